The controller for instrumented calibration spells out the printer's single mode and maintenance mode handling in four places. Two of them switch both modes on and check that they took. The other two switch both off. The modes only make sense as a pair, so a change to one copy that misses another could leave the printer half in calibration state. The pair should be defined once for switching on and once for switching off, with every path relying on it. This is a tidy-up only: log messages, events, navigation and the order of the printer calls must stay as they are.

The controller treats PrinterSingleMode and PrinterMaintenanceMode as one state, but nothing in the code says so. Two worker paths set both to true and then test each for false. Continue and CleanupAndLeave both set the two to false before moving on. That makes four copies of one rule, and the only thing keeping them in step is that whoever touches one remembers the other three.

The copies that switch the modes on carry the most risk, because each is really three steps: set single mode, set maintenance mode, then read both back. The read-back is the part that is easy to lose or get subtly wrong, since the condition is long and compares each property with false. The copies that switch off are shorter, but a missed assignment there would matter just as much: the printer could stay in one of the modes after the user has left the form.

I want two small private methods, EnterCalibrationModes and LeaveCalibrationModes, placed beside CleanupAndLeave. The first sets both modes and returns whether both read back as true; the second clears both. I considered a single method taking a bool, but the two directions are not symmetric. Switching on needs a verdict and switching off never looks at one, so a shared method would either return a value that half its callers ignore or do a read-back on exit that does not happen today.

I also considered moving the failure logging into the shared method, and I decide against it. The two messages differ: one says "Unable to set single print mode and reset maintenance mode on printer." and the other says "Unable to set single print mode and maintenance mode on printer." The reactions probably should not be merged either, since the first path returns straight after logging without raising its event, while the second has its own result variable already set to operationFailed. Returning a plain bool leaves the wording and the reaction where they are.

The condition has to be turned round with care. Today the failure test is single mode equal to false or maintenance mode equal to false. The new method returns single mode and maintenance mode, and the callers negate that. Suppose both assignments go through but maintenance mode still reads false. The present test evaluates false == false on its right side, so the error is logged; under the new code the method returns true && false, which is false, and the negated call enters the same branch. If both read true, the present test is false and the branch is skipped; the new method returns true and the branch is skipped again.

Short-circuiting survives too. If single mode reads false, the present test never reads maintenance mode, and neither does the new expression. That could matter if reading the property asks the device, which I would have to check in the settings class, but it costs nothing to preserve. Both modes are still set before either is read, and single mode still goes first in both directions. An exception from a setter or getter surfaces inside the same try block as before, because each call sits exactly where the assignments sit now.

One comment needs attention. The start path explains that the modes are read back after being set and that the method returns without raising the event if either did not take. The read-back detail now belongs to the shared method, so I move it there and keep only the consequence at the call site, since that consequence is specific to that path. Continue still clears the modes before it touches State, and CleanupAndLeave still clears them before HandlePrevious.

A test, if the settings object can be substituted, should cover the four combinations of read-back values on both worker paths and confirm that only true with true gets past the check. It should also record the order of property writes, and confirm that Continue and CleanupAndLeave each leave both modes false. The new methods are private and no public signature changes, so callers have nothing to adapt.

@@ -199,8 +199,7 @@
 		/// </summary>
 		public void Continue(bool bInstrumented)
 		{
-			PrinterSetupSettings.Instance.PrinterSingleMode = false;
-			PrinterSetupSettings.Instance.PrinterMaintenanceMode = false;
+			LeaveCalibrationModes();
 			if (State.Contains("INSTRUMENTED_CALIBRATION"))
 			{
 				State.Remove("INSTRUMENTED_CALIBRATION");
@@ -289,11 +288,9 @@
 				// Reset here, so a timeout from an earlier attempt does not hide errors in this
 				// one.
 				_bCalibrationTimedOut = false;
-				PrinterSetupSettings.Instance.PrinterSingleMode = true;
-				PrinterSetupSettings.Instance.PrinterMaintenanceMode = true;
-				// The modes are read back after being set. If either did not take, the method
-				// returns without raising the event, so the form gets no completion.
-				if (PrinterSetupSettings.Instance.PrinterSingleMode == false || PrinterSetupSettings.Instance.PrinterMaintenanceMode == false)
+				// If either mode did not take, the method returns without raising the event, so
+				// the form gets no completion.
+				if (!EnterCalibrationModes())
 				{
 					_log.LogErr("Unable to set single print mode and reset maintenance mode on printer.");
 					return;
@@ -366,9 +363,7 @@
 				FormInstrumentedCalibration.CalibrationResult	calResult = FormInstrumentedCalibration.CalibrationResult.operationFailed;
 				try
 				{
-					PrinterSetupSettings.Instance.PrinterSingleMode = true;
-					PrinterSetupSettings.Instance.PrinterMaintenanceMode = true;
-					if (PrinterSetupSettings.Instance.PrinterSingleMode == false || PrinterSetupSettings.Instance.PrinterMaintenanceMode == false)
+					if (!EnterCalibrationModes())
 					{
 						_log.LogErr("Unable to set single print mode and maintenance mode on printer.");
 					}
@@ -496,9 +491,29 @@
 		/// </summary>
 		private void CleanupAndLeave()
 		{
+			LeaveCalibrationModes();
+			HandlePrevious();
+		}
+
+		/// <summary>
+		/// Puts the printer into single mode and maintenance mode, which calibration needs
+		/// together. Both modes are set first and then read back; the result is true only if both
+		/// took. Logging and reporting a failure is left to the caller.
+		/// </summary>
+		private bool EnterCalibrationModes()
+		{
+			PrinterSetupSettings.Instance.PrinterSingleMode = true;
+			PrinterSetupSettings.Instance.PrinterMaintenanceMode = true;
+			return PrinterSetupSettings.Instance.PrinterSingleMode && PrinterSetupSettings.Instance.PrinterMaintenanceMode;
+		}
+
+		/// <summary>
+		/// Counterpart of EnterCalibrationModes: clears both modes, without reading them back.
+		/// </summary>
+		private void LeaveCalibrationModes()
+		{
 			PrinterSetupSettings.Instance.PrinterSingleMode = false;
 			PrinterSetupSettings.Instance.PrinterMaintenanceMode = false;
-			HandlePrevious();
 		}
 
 		#endregion
